The primary key column name on a CRM data request is always built as the lower-cased table name followed by "id", and nothing can change it. Entities whose key does not follow that pattern cannot be handled: the destination looks up a column that does not exist. Activity entities such as email are one likely case, since their key is probably activityid. Callers should be able to set the key column name explicitly, clear it again to get the derived name back, and tell whether a name was set. A column index cached for an older key name must not survive the change.

Today `PkColumnName` is a getter only. On every read it returns `string.Empty` when `TableName` is null or empty, and otherwise `TableName.ToLowerInvariant() + "id"`. For "Account" that gives "accountid", which is right. For an entity whose primary attribute is not table name plus "id", the result is a name that does not exist. The request offers no way around this. The destination adapter reads `Req.PkColumnName` and then does `dicNameToIndex[pkColName]`, so a wrong derived name most likely ends in a missing-key failure rather than a graceful fallback. The connection also compares incoming column names against `PkColumnName` to recognise the key column, so a wrong name there probably means the key is treated as an ordinary attribute.

The fix I want is an explicit override kept inside the request itself. I will add a private `_pkColumnName` field and give `PkColumnName` a setter. The getter returns the explicit name when one is stored and otherwise falls back to the existing derivation, with that derivation unchanged. Adding a setter to an existing property is source compatible, and every current caller only reads it, so they all get exactly what they get now.

The code suggests another route: reuse `CachedPrimaryIdAttribute` as the fallback inside `PkColumnName`. I don't want that. The connection already checks `CachedPrimaryIdAttribute` separately and on its own terms, and folding it into `PkColumnName` would silently change what existing reads return. That is a behaviour change nobody asked for. A dedicated override leaves both members meaning what they mean today.

Clearing needs a rule. In the setter, null, empty or whitespace-only input stores null, which restores the derived name. Other input is trimmed and stored as given. I keep the casing because I don't know what comparer the callers' name-to-index dictionaries use, and lower-casing could break a lookup that works with the caller's own spelling. Because the cleared state is null and not an empty string, the getter's null check cleanly separates "set" from "not set". I also expose a read-only `HasExplicitPkColumnName` so a caller can tell which case it is in without comparing strings itself.

Then there is `PkColumnIdx`. It is a cached index that starts at -1 and is assigned after the name has been read. If a caller changes the key name after the index is resolved, the old index points at the wrong column. So the setter records the effective name before the assignment and compares it with the effective name after, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. If they differ, the setter resets `PkColumnIdx` to -1. That comparison needs `using System;`, which the file does not have yet. If the effective name does not change, the index is kept. One such case is setting "accountid" on an Account request that already derives "accountid". Another is clearing an override that was never set. The doc comment on `PkColumnIdx` currently says the index stays -1 "until something assigns it", which would no longer be the whole truth, so I will extend it to mention the reset. I will also rewrite the comment in the getter so it describes the precedence.

An example. With `TableName` "Email" and no override, the current and new code both return "emailid". After setting `PkColumnName` to "activityid", the new code returns "activityid" and `HasExplicitPkColumnName` is true. If `PkColumnIdx` had been 3, it becomes -1, because "emailid" and "activityid" differ. A second example: `TableName` null and `PkColumnName` set to "  customkey  " returns "customkey". Setting it back to "" returns `string.Empty` again, the same as today.

Edge cases I accept. A change to `TableName` after an index is cached still does not reset `PkColumnIdx`. `TableName` is inherited and that behaviour is unchanged, so I leave it out of scope. An explicit name always wins over `TableName`, even if the table changes later. That is the point of an override, and the getter comment states it.

A test should check that the derived value is unchanged for "Account", null and empty table names. It should check that an explicit name takes precedence, that null, empty and blank values clear it, and that whitespace is trimmed. It should also check that `PkColumnIdx` resets to -1 only when the effective name really changes, ignoring case.

@@ -4,6 +4,7 @@
  * key name derived from the table. EntityRefColMapInfo pairs an entity reference id column with
  * its type column and both indexes.
  */
+using System;
 using System.Collections.Generic;
 using TelriTor.Crm.DynamicsCrm.Organization2011;
 
@@ -14,9 +15,11 @@
         private DynamicsCrmDataWriteMode _writeMode;
         private DynamicsCrmDataAccessMode _accessMode;
         /// <summary>
-        /// Index of the primary key column; stays -1 until something assigns it.
+        /// Index of the primary key column; stays -1 until something assigns it, and goes back
+        /// to -1 whenever setting PkColumnName changes the effective key column name.
         /// </summary>
         public int PkColumnIdx = -1;
+        private string _pkColumnName;
         private string _applyToSolution;
         private bool _enableDuplicateDetection;
 
@@ -48,12 +51,29 @@
         {
             get
             {
-                // Derived from TableName on every read, so Account gives accountid. It is empty
-                // rather than null when TableName is null or empty.
+                // An explicitly set name wins. Otherwise the name is derived from TableName on
+                // every read, so Account gives accountid. It is empty rather than null when no
+                // name was set and TableName is null or empty.
+                if (_pkColumnName != null) return _pkColumnName;
                 if (string.IsNullOrEmpty(TableName)) return string.Empty;
                 return TableName.ToLowerInvariant() + "id";
             }
+            set
+            {
+                // Null, empty or blank clears the explicit name and goes back to the derived one.
+                // A change of the effective name drops the cached PkColumnIdx, which pointed at
+                // the old column.
+                string previous = PkColumnName;
+                string name = value == null ? null : value.Trim();
+                _pkColumnName = string.IsNullOrEmpty(name) ? null : name;
+                if (!string.Equals(previous, PkColumnName, StringComparison.OrdinalIgnoreCase)) PkColumnIdx = -1;
+            }
         }
+
+        /// <summary>
+        /// True when PkColumnName was set explicitly instead of being derived from TableName.
+        /// </summary>
+        public bool HasExplicitPkColumnName { get { return _pkColumnName != null; } }
 
         public string CachedPrimaryIdAttribute { get; set; }
     }
